The tube list can select every tube in one step but offers no matching way to clear the selection. Today a user must toggle rows or ranges until nothing is selected. A one-step "deselect all" is wanted, and the controller must learn the resulting empty selection the same way it does for select-all.

`SelectAll` sets `IsSelected` to true on every row in `tubeListRows` and then assigns `ComputeSelectedTubes()` to the controller's `SelectedTubes`. That explicit assignment is required because setting `IsSelected` in code raises no change notice. There is no opposite operation. The only other bulk tool is `ToggleSelectingRange`, and it gives every row in the range the opposite of the anchor row's state.

That makes clearing awkward. Take four rows at positions 1 to 4 with positions 2 and 4 selected. A range from row 1 to row 4 with row 1 as anchor makes `select` true, because row 1 is unselected. Every row becomes selected and the controller receives 1, 2, 3, 4. The user then needs a second range gesture to reach an empty selection.

With a `DeselectAll` method, the same starting state leaves all four rows unselected and the controller receives an empty sequence of positions in one step.

I don't want a second copy of the select-all loop. Instead I'll move the loop and the controller update into one private helper that takes the target state, and have both `SelectAll` and `DeselectAll` call it. The comment about passing the whole list to the controller moves with that code, so it stays true. This keeps the rule "rows change, then the controller gets the recomputed selection" in one place. A later bulk operation can't forget the controller assignment, which is the easiest thing to miss here. `SelectAll` keeps its name and behaviour exactly.

`DeselectAll` is added on the class only. I'm leaving `ITubeListViewModel` alone in this change. The view already casts its `ViewModel` to `TubeListViewModel`, so it can reach the new method that way. Exposing it through the interface can follow if other consumers need it.

Edge cases:
- An empty tube list is a harmless no-op apart from assigning an empty selection to the controller.
- Like `SelectAll` today, the method relies on `Initialize` having stored the controller first.
- `ComputeSelectedTubes` still returns a lazy query, exactly as before, so I'm not changing how the controller receives it.

A test should check three things:
- After `DeselectAll`, no row has `IsSelected` set and the controller's `SelectedTubes` is empty.
- `SelectAll` still selects every row and passes every position.
- A `SelectAll` followed by `DeselectAll` leaves an empty selection.

@@ -141,6 +141,22 @@
         }
 
         /// <summary>
+        /// Sets the selected state of all TubeListRows and passes the new selection to the controller
+        /// </summary>
+        /// <param name="select">True to select all rows, false to deselect them</param>
+        private void SetSelectingAll(bool select)
+        {
+            foreach (var row in this.tubeListRows)
+            {
+                row.IsSelected = select;
+            }
+
+            // The controller gets the whole list again, as the rows alone do not report these
+            // changes.
+            this.cyclerEnvironmentController.SelectedTubes = this.ComputeSelectedTubes();
+        }
+
+        /// <summary>
         /// Toggle the selection of all TubeListRows between startRow and endRow
         /// </summary>
         /// <param name="startRow">First row</param>
@@ -188,14 +204,15 @@
         /// </summary>
         public void SelectAll()
         {
-            foreach (var row in this.tubeListRows)
-            {
-                row.IsSelected = true;
-            }
-
-            // The controller gets the whole list again, as the rows alone do not report these
-            // changes.
-            this.cyclerEnvironmentController.SelectedTubes = this.ComputeSelectedTubes();
+            this.SetSelectingAll(true);
+        }
+
+        /// <summary>
+        /// Deselects all tubes
+        /// </summary>
+        public void DeselectAll()
+        {
+            this.SetSelectingAll(false);
         }
 
         /// <summary>
